A prescription history response does not say which prescription it belongs to. When no history is found, all that remains is a status, so two such answers for different prescriptions look the same and even compare equal. Let a response carry the number of the prescription it was requested for, and let callers check a response against a number and look up several responses by number. A known number should count in equality and hashing and appear in the text form. Responses without one must behave as today, existing construction must keep compiling, and the JSON we write must not change.

The constructor takes a model and a nullable integer status, and those two values are all that a response knows about itself. Nothing ties the answer to the question. The service method that produces it takes a long rxNumber and returns a task of this type, so the number is known at the moment of the call and lost as soon as the result is passed on.

The loss hurts most when there is no history. The server code builds that case with a null model and the status for no data cast to int, and what comes out is a bare status. Anyone who starts requests for several prescriptions and then looks at the finished answers has to keep the pairing somewhere else, by position or in a parallel structure.

A concrete pair shows it. Take two responses with a null Model and status 7, one requested for prescription 5001 and one for 5002. Under the present lines both hash to 41 * 59 + 7, which is 2426, and the status clause that closes the comparison finds 7 equal to 7, so they count as the same object value. In a set, one of them vanishes.

I want the number on the response itself, as a nullable long. It is long because that is the type the service takes, and nullable because many responses are created by code that does not know the number or does not care. Null then means unknown, which I prefer to zero, since zero could be mistaken for a real number.

The obvious alternative is to put it on the history model. That fails exactly where it is needed, because the model is null when nothing is found. A wrapper type around the response would also work, but it would change what the service method returns and make every consumer unwrap it. The response is the one object present in both outcomes, so it is the right holder.

For construction I extend the existing constructor with a third optional argument and add no second overload. Json.NET creates a type that lacks a parameterless constructor through its public constructor only when there is exactly one. A second public one would leave it without a choice and break reading responses, unless one of them were marked. One constructor with one more default avoids that trap, and calls with no arguments, with two arguments or with an object initializer still compile and leave the number null. The comment there says that both arguments default to null, so it has to speak of all of them now. Code that is already compiled against the two-argument signature does need a rebuild, which is probably a given when the projects are built together.

The payload is the next concern. A new public property would normally show up in the JSON as an extra field, null or not, and whatever reads that JSON may not expect it. The number describes the request and is something the calling side already has, so I mark the property with JsonIgnore, from the Newtonsoft.Json namespace the file already imports. The price is that a number does not survive being written to JSON and read back, so whoever reads a response has to set it again. If some host uses a different serializer, that attribute means nothing to it, and this still has to be checked.

The comparison gets one more condition after the status clause. Lifted equality on two nullable longs does precisely what I need: equal numbers match, two nulls match, and a null never matches a number. The longer pattern used for the status, with a null test and a call to Equals, would add nothing here. Responses without a number therefore compare by the same conditions as before, while 5001 and 5002 in my example become different.

A numbered response is also unequal to an unnumbered one with the same model and status. I considered treating null as matching anything, but then an unnumbered response would equal both 5001 and 5002 while those two differ from each other, and equality would no longer be transitive. The strict rule is the only sound one.

The hash follows the habit already there of skipping null members. With no number the result for status 7 stays 2426, so the worked figure in that comment survives once it also says that RxNumber is null. With 5001 the hash goes on to 2426 * 59 + 5001, which is 148135, and 5002 gives 148136. Skipping nulls does allow collisions: number 7 with no status also lands on 2426. That is harmless, because equality tells the two apart, and changing the scheme would alter hashes for responses that have nothing to do with this.

The text form gets a line for the number, but only when one is known. The present output for status 7 ends with the ResponseStatus line and the closing brace, and I want it to stay like that for unnumbered responses in case something compares or records the text. For 5001 an extra RxNumber line stands between those two.

Carrying the number is only half useful if every consumer writes its own matching, so I add two small helpers. IsFor answers whether a response belongs to a given number and is false when the number is unknown. IndexByRxNumber takes a sequence and returns a dictionary keyed by number, which covers the case of several histories fetched together. It needs the generic collections namespace, so that import comes along.

The index needs firm rules for odd input. A null sequence is a programming error and throws ArgumentNullException. Null entries and responses without a number have no key, so they are left out, and the documentation says so, since a silent omission would otherwise surprise. When the same number occurs twice, the later response wins; a repeated request usually means a refresh, and throwing over it would make the helper awkward. Indexing my two example responses gives two entries, under 5001 and 5002, although both have a null Model.

Tests should pin down a few things: the 5001 and 5002 pair being unequal, an unnumbered pair with status 7 still being equal with hash 2426, and the text with and without a number. For JSON, a numbered response should write no RxNumber field, and reading a payload that has only a model and a status should still succeed and leave the number null. For the index, the interesting cases are a null sequence, a null entry, an unnumbered response and a repeated number.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace VelreTix.DomainModel
 {
     /// <summary>
-    /// GetRxHistoryResponse
+    /// GetRxHistoryResponse: the history of one prescription together with the status of the request.
+    /// Model can be null, for example when no history is found; RxNumber then still tells which
+    /// prescription the answer is about, provided that the creator of the response has set it.
     /// </summary>
     public class GetRxHistoryResponse : IEquatable<GetRxHistoryResponse>
     {
@@ -15,12 +18,15 @@
         /// </summary>
         /// <param name="Model">Model.</param>
         /// <param name="ResponseStatus">ResponseStatus.</param>
-        public GetRxHistoryResponse(RxHistoryListModel Model = null, int? ResponseStatus = null)
+        /// <param name="RxNumber">Number of the prescription the history was requested for.</param>
+        public GetRxHistoryResponse(RxHistoryListModel Model = null, int? ResponseStatus = null, long? RxNumber = null)
         {
             // ResponseStatus here is a plain int?, not VelreTixStatus, so any integer is accepted;
-            // both arguments default to null.
+            // all arguments default to null. Keep this the only public constructor: Json.NET cannot
+            // choose between several when none of them is parameterless.
             this.Model = Model;
             this.ResponseStatus = ResponseStatus;
+            this.RxNumber = RxNumber;
         }
 
         /// <summary>
@@ -34,6 +40,45 @@
         public int? ResponseStatus { get; set; }
 
         /// <summary>
+        /// Gets or Sets RxNumber, the prescription the history was requested for; null when unknown.
+        /// It describes the request and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? RxNumber { get; set; }
+
+        /// <summary>
+        /// Returns true if this response belongs to the given prescription
+        /// </summary>
+        /// <param name="rxNumber">Number of the prescription</param>
+        /// <returns>Boolean; false when RxNumber is unknown</returns>
+        public bool IsFor(long rxNumber)
+        {
+            return RxNumber == rxNumber;
+        }
+
+        /// <summary>
+        /// Arranges responses by the prescription they were requested for
+        /// </summary>
+        /// <param name="responses">Responses to arrange; null entries and those without RxNumber are left out</param>
+        /// <returns>The responses, keyed by RxNumber</returns>
+        public static IDictionary<long, GetRxHistoryResponse> IndexByRxNumber(
+            IEnumerable<GetRxHistoryResponse> responses)
+        {
+            if (responses == null) throw new ArgumentNullException("responses");
+
+            var index = new Dictionary<long, GetRxHistoryResponse>();
+            foreach (var response in responses)
+            {
+                // Without a number there is no key to file the response under.
+                if (response == null || response.RxNumber == null) continue;
+
+                // A later response for the same prescription replaces the earlier one.
+                index[response.RxNumber.Value] = response;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -43,6 +88,11 @@
             sb.Append("class GetRxHistoryResponse {\n");
             sb.Append("  Model: ").Append(Model).Append("\n");
             sb.Append("  ResponseStatus: ").Append(ResponseStatus).Append("\n");
+            // Printed only when known, so the text of a response without a number stays as it was.
+            if (RxNumber != null)
+            {
+                sb.Append("  RxNumber: ").Append(RxNumber).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -86,7 +136,10 @@
                     ResponseStatus == other.ResponseStatus ||
                     ResponseStatus != null &&
                     ResponseStatus.Equals(other.ResponseStatus)
-                );
+                ) &&
+                // Answers for different prescriptions differ even if both carry only a status;
+                // an unknown number matches only another unknown one.
+                RxNumber == other.RxNumber;
         }
 
         /// <summary>
@@ -97,14 +150,16 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Seed 41, null members skipped; with Model null and status 7 the result is 41 *
-                // 59 + 7 = 2426, since an int hashes to itself.
+                // Seed 41, null members skipped; with Model and RxNumber null and status 7 the
+                // result is 41 * 59 + 7 = 2426, since an int hashes to itself.
                 int hash = 41;
                 // Suitable nullity checks etc, of course :)
                     if (this.Model != null)
                     hash = hash * 59 + this.Model.GetHashCode();
                     if (this.ResponseStatus != null)
                     hash = hash * 59 + this.ResponseStatus.GetHashCode();
+                    if (this.RxNumber != null)
+                    hash = hash * 59 + this.RxNumber.GetHashCode();
                 return hash;
             }
         }
